The text colour of a run is written in two separate ways, one for opaque colours and one for partly transparent ones, and the blend toward white is spelled out three times, once per channel. A later correction to one channel could easily miss the others. The blend rule should be stated once and serve every colour, with the stored colour bytes staying exactly as they are today.

The present code reads the style's colour and tests whether its alpha differs from 255. If it does, it divides alpha by 255f and works out red, green and blue with the same expression, differing only in the channel, then adds a sprmCCv entry from the results. Otherwise it adds a second sprmCCv entry built straight from R, G and B. So the byte layout of the entry, three channels and a trailing 0, appears twice, and the blend formula appears three times. Nothing is wrong with the output. The weakness is that one rule lives in several copies that have to be kept in step by hand.

The opaque path turns out not to be a special case at all. With A = 255 the quotient 255 / 255f is exactly 1, so the white part is 0 times 255 and the rest is 1 times the channel. Every byte value fits a float exactly, so the cast returns the channel unchanged. That means the formula can run for all colours, and the condition can go together with its duplicate entry. I considered keeping the test and sharing only the arithmetic, but then there would still be two places that build the same four bytes, for no difference in the result.

I put the formula in a small private static method that takes one channel and the alpha and returns the blended byte. Working per channel suits the code, since the three channels never influence each other and the caller still assembles the array in its visible R, G, B, 0 order. Returning a whole blended colour would also work, but the caller would then have to take it apart again to write the bytes. The cost is that the alpha division happens three times per run, which is negligible here. The explanation of why blending is needed stays beside the sprm, while the worked figure for A = 128 belongs with the formula.

Two inputs show that the results hold. For A = 255 with channels 10, 20, 30, the present lines take the else path and store 10, 20, 30, 0; the new lines compute 0 + 10, 0 + 20 and 0 + 30 and store the same four bytes. For A = 0 with the same channels, both versions give 255 for each channel, so the entry holds 255, 255, 255, 0. In between, the arithmetic and the truncating cast are unchanged. I keep the cast rather than rounding, because rounding could shift some stored values by one.

A test should pin the sprmCCv bytes for a fully opaque colour, a fully transparent one and one at A = 128, ideally with three different channel values so that a swapped channel shows up. The opaque case matters most, since it is the one that moves onto the formula. The sprmCCv entry still follows sprmCIco and is still added once, before the length is recalculated, so nothing after it has to change.

@@ -95,25 +95,24 @@
 			}
 			entries.Add(Sprm.Create(SprmEnum.sprmCIco, new byte[1] { 6 }));
 			color = style.GetColor();
-			// Partly transparent colours are blended over white because the stored colour has no
-			// alpha; with A = 128 the alpha is about 0.502, so a red channel of 0 becomes about
-			// 127.
-			if (color.A != 255)
-			{
-				float alpha = color.A / 255f;
-				byte red = (byte)((1f - alpha) * 255f + alpha * color.R);
-				byte green = (byte)((1f - alpha) * 255f + alpha * color.G);
-				byte blue = (byte)((1f - alpha) * 255f + alpha * color.B);
-				entries.Add(Sprm.Create(SprmEnum.sprmCCv, new byte[4] { red, green, blue, 0 }));
-			}
-			else
-			{
-				entries.Add(Sprm.Create(SprmEnum.sprmCCv, new byte[4] { color.R, color.G, color.B, 0 }));
-			}
+			// The stored colour has no alpha, so every colour is blended over white first; an
+			// opaque colour comes through unchanged.
+			byte red = BlendOverWhite(color.R, color.A);
+			byte green = BlendOverWhite(color.G, color.A);
+			byte blue = BlendOverWhite(color.B, color.A);
+			entries.Add(Sprm.Create(SprmEnum.sprmCCv, new byte[4] { red, green, blue, 0 }));
 		}
 		// Length is recalculated after all sprms are added so the serialized property list matches
 		// its contents.
 		properties.RecalculateLength();
 		container.GetDocument().GetFormatting().AddCharacterRun(properties, container.GetDocument().GetTextBuffer().GetPosition());
 	}
+
+	// Blends one colour channel over white. With an alpha of 128 the opacity is about 0.502, so a
+	// channel of 0 becomes about 127; with an alpha of 255 the channel is returned as it is.
+	private static byte BlendOverWhite(byte channel, byte alpha)
+	{
+		float opacity = alpha / 255f;
+		return (byte)((1f - opacity) * 255f + opacity * channel);
+	}
 }
